Code outside the library can read and replace the three vertices of a substructure, but it cannot get at the local frame they describe, so every consumer has to rebuild the axes by hand and risks getting their directions wrong. Let public callers convert points from substructure coordinates to global ones and back, and let them ask whether the vertices define a usable frame at all. Results must follow a vertex being replaced on an existing substructure, which today leaves the old frame in use once it has been read. Everything that already works should give the same coordinates.

The three vertex properties on this class are public, but the frame built from them is not: LocalPlane is internal, and so is cachedPlane. A consumer of the library can therefore see OriginVertex, XVertex and YVertex and still has no supported way to turn a point in substructure coordinates into a global one. Inside the library Node does read SUB.LocalPlane, so the frame is already what positions nodes; it just stops at the assembly boundary.

Rebuilding it outside is easy to get wrong. The name YVertex suggests that the local y axis points towards that vertex, and it does not. With the origin at (0,0,0), the x point at (1,0,0) and the reference point at (0,1,0), the plane has its y axis along (0,0,-1) and its normal along (0,1,0). Anyone who assumes the obvious reading swaps two axes and flips a sign, so the conversion belongs here, next to the plane, with that convention stated in its comment.

I could simply make LocalPlane public. That hands out the plane, but each caller still has to know how to use it in both directions and what to do when it is invalid. Two methods, ToGlobal and ToLocal, say what people need and leave the internal property as it is for Node. Both read LocalPlane rather than computing axes again, so there is one definition of the frame and the public answers cannot drift from the internal ones.

With the vertices above, local (1,2,3) goes to 1 along (1,0,0), 2 along (0,0,-1) and 3 along (0,1,0), which is (1,3,-2). ToLocal takes the offset from the plane's origin and dots it with each axis, so (1,3,-2) yields 1, 2 and 3 again. Today there is no public call that gives either answer. The axes have unit length, so distances are preserved and it does not matter how far the x point lies from the origin.

Opening the frame to outside callers makes an existing gap matter more. The setters store only the new StepId, and the getter rebuilds only while cachedPlane is invalid; the comment there says outright that a later change of vertex does not reset it. A caller who converts a point, assigns another XVertex and converts again would get an answer for the old frame. Each of the three setters therefore puts cachedPlane back to Plane.Unset after storing the id, and the next read builds the plane from the current links.

Take the same substructure, read once, and then give it an XVertex at (0,0,5). Under the present lines LocalPlane keeps its x axis along (1,0,0), because the stored plane is still valid. With the reset, the x axis becomes (0,0,1), the y axis (1,0,0) and the normal stays (0,1,0), so local (1,2,3) converts to (2,3,1). This is the one difference an existing caller can notice: Node also gets the new plane after a vertex has been replaced. I consider that the correct result, and a substructure whose vertices are never reassigned keeps the plane it has today.

The instance Parse method also assigns the three links. On a fresh object cachedPlane is already unset, so the static route needs nothing, but the instance method is protected and a derived class could run it again on an object whose plane has been read. Resetting there as well costs one line and keeps the rule simple: whatever assigns the links drops the plane. The order in which the fields are read from the string is not touched, so the stored format is unaffected.

Some vertices do not define a frame, for example when the x point coincides with the origin or all three lie on a line. The plane should then come out invalid, and multiplying by its axes would produce a plausible but meaningless point. Both methods return Point3d.Unset in that case, which is the Rhino convention and matches how this class already uses Plane.Unset. They do the same for an invalid input point, so an unset value passes through instead of turning into a large number. DefinesPlane lets a caller tell the two situations apart before converting a batch.

One limit remains. The reset reacts to a vertex being assigned, not to the coordinates of an already linked vertex being changed. Catching that would mean comparing the three points on every read or having vertices notify the substructures that use them, and neither is warranted for this need. I say so in the getter's comment, so that nobody reads more into the reset than it does; assigning the moved vertex to its property again is enough to refresh the frame.

Tests should pin the (1,2,3) to (1,3,-2) conversion and its way back, since that fixes the axis convention and not merely the round trip. A second case should read the frame, replace XVertex and expect (2,3,1), with the same check for the other two setters. A third should put the x point on the origin and expect DefinesPlane to be false and both methods to return Point3d.Unset, and an unset input on a good frame should come back unset too.

@@ -2,8 +2,9 @@
  * Defines a local coordinate frame from three linked vertices (an origin, a point along the x
  * direction and a reference point) along with a number, type and name. It is parsed from and
  * written to a positional STEP-style string. Node.AddToModel reads LocalPlane to turn vertex
- * coordinates into global points. The plane is built once on first access and then served from
- * cachedPlane.
+ * coordinates into global points, and ToGlobal and ToLocal offer the same frame to callers outside
+ * the library. The plane is built on first access and then served from cachedPlane until one of
+ * the three vertices is assigned again.
  */
 using System;
 using ZenviNia.Ifc;
@@ -22,18 +23,24 @@
 		private SubStructureTypeEnum m_TYPE = SubStructureTypeEnum.THREE_DIM;
 
 		private int m_KI;
-		public Vertex OriginVertex { get { return database[m_KI] as Vertex; } set { m_KI = value.StepId; } }
+		public Vertex OriginVertex { get { return database[m_KI] as Vertex; } set { m_KI = value.StepId; cachedPlane = Plane.Unset; } }
 		private int m_KJ;
-		public Vertex XVertex { get { return database[m_KJ] as Vertex; } set { m_KJ = value.StepId; } }
+		public Vertex XVertex { get { return database[m_KJ] as Vertex; } set { m_KJ = value.StepId; cachedPlane = Plane.Unset; } }
 		private int m_KR;
-		public Vertex YVertex { get { return database[m_KR] as Vertex; } set { m_KR = value.StepId; } }
+		public Vertex YVertex { get { return database[m_KR] as Vertex; } set { m_KR = value.StepId; cachedPlane = Plane.Unset; } }
+
+		/// <summary>
+		/// False when the three vertices coincide or lie on one line, so that there is no local frame.
+		/// </summary>
+		public bool DefinesPlane { get { return LocalPlane.IsValid; } }
 		#endregion
 		internal Rhino.Geometry.Plane LocalPlane
 		{
 			get
 			{
 				// cachedPlane starts as Plane.Unset, which is invalid, so the first read builds
-				// it; changing OriginVertex, XVertex or YVertex afterwards does not reset it.
+				// it; assigning OriginVertex, XVertex or YVertex unsets it again. Changing the
+				// coordinates of a vertex that is already linked does not.
 				if (!cachedPlane.IsValid)
 				{
 					Point3d orig = OriginVertex.Point;
@@ -49,6 +56,34 @@
 		}
 
 		internal Plane cachedPlane = Plane.Unset;
+
+		/// <summary>
+		/// Converts a point from substructure coordinates to global coordinates. The local z axis,
+		/// not the y axis, points to the side of YVertex: with origin (0,0,0), x point (1,0,0) and
+		/// reference point (0,1,0), local (1,2,3) is global (1,3,-2).
+		/// Returns Point3d.Unset if the point is invalid or the vertices define no plane.
+		/// </summary>
+		public Point3d ToGlobal(Point3d localPoint)
+		{
+			Plane plane = LocalPlane;
+			if (!plane.IsValid || !localPoint.IsValid)
+				return Point3d.Unset;
+			return plane.PointAt(localPoint.X, localPoint.Y, localPoint.Z);
+		}
+
+		/// <summary>
+		/// Converts a point from global coordinates to substructure coordinates, the inverse of ToGlobal.
+		/// Returns Point3d.Unset if the point is invalid or the vertices define no plane.
+		/// </summary>
+		public Point3d ToLocal(Point3d globalPoint)
+		{
+			Plane plane = LocalPlane;
+			if (!plane.IsValid || !globalPoint.IsValid)
+				return Point3d.Unset;
+			// The axes are perpendicular unit vectors, so each coordinate is a dot product.
+			Vector3d offset = globalPoint - plane.Origin;
+			return new Point3d(offset * plane.XAxis, offset * plane.YAxis, offset * plane.ZAxis);
+		}
 
 		internal SubStructure() : base()
 		{ }
@@ -87,6 +122,8 @@
 			m_KI = ParserSTEP.StripLink(str, ref pos, len);
 			m_KJ = ParserSTEP.StripLink(str, ref pos, len);
 			m_KR = ParserSTEP.StripLink(str, ref pos, len);
+			// The links may have changed, so a plane built from earlier ones no longer applies.
+			cachedPlane = Plane.Unset;
 		}
 		#endregion
 	}
